Initialize-VcfCbIdentityProviderPrecheckResult takes its PrecheckInfo entries only as a ready-made list argument. Piping entries in does not work, so a script that produces prechecks one at a time has to gather them into a variable first. Let PrecheckInfo come from the pipeline as well, with all piped entries ending up, in order, in a single result that is validated and written once the input ends. Passing the list as an argument, or leaving it out, must behave as it does now, and a pipeline that delivers no usable record must still write nothing.

PrecheckInfo is declared with ValueFromPipeline = false, so PowerShell has nowhere to bind a piped entry. The cmdlet describes one status together with a list of prechecks, and that list is the part a script is most likely to produce item by item. The only route today is to build the complete list beforehand and pass it by name, which is awkward for something that is naturally the last step of a pipeline.

Switching the attribute to true is not enough. ProcessRecord creates the model, fills it and goes on to validation, and PowerShell calls it once per bound record. Three piped entries would therefore give three results with one entry each, which is wrong for a model whose purpose is to hold the whole list. The work has to be split: ProcessRecord only gathers, and EndProcessing builds the model. The existing body can move under EndProcessing as it stands, apart from the source of the PrecheckInfo assignment.

I considered gathering in the PrecheckInfo setter, since it already records that the parameter was bound. That is fragile, because the engine may also call the setter to put a pipeline-bound parameter back to its default between records, so a setter call does not always mean a new entry. ProcessRecord runs only when a record has really been bound, which makes it the right place. Keeping the parameter type as List<PrecheckInfo> leaves the argument form compatible, and PowerShell's collection binding wraps a single piped entry in a list. AddRange then copes equally with one entry or a whole list arriving in one record.

The argument form needs some care. At present the model receives the very list held by the property, so copying it would quietly break the link for a script that goes on adding to its list afterwards. MyInvocation.ExpectingInput tells the two forms apart: without pipeline input I hand over the bound list itself, and with it I append to a list the cmdlet owns. Appending to the first list received would instead change a caller's object whenever several lists are piped in.

The other trap is that EndProcessing runs even when ProcessRecord never did. With an empty pipeline, or when every piped object fails to bind, the cmdlet writes no model today, and an unguarded EndProcessing would start emitting one with no prechecks. A flag set in ProcessRecord keeps that outcome. Null needs handling too, since AddRange rejects it: a null record is skipped, and an explicit null argument leaves the collected list null, so the model is still assigned null because _PrecheckInfoSpecified is true. An empty list passed as an argument still reaches the model as an empty list.

Take entries A and B piped in with Status set to "SUCCEEDED". Under the present lines neither can bind to PrecheckInfo, so there is a binding error for each and most likely no result at all. With the new lines the first record creates the collected list holding A, the second appends B, and EndProcessing assigns that list to one model. With the same two entries passed as a list argument, ProcessRecord runs once, keeps that list, and the model gets the same instance as before. If B were an object that cannot be converted, its binding error would still appear and the result would hold A alone.

Tests should pin down one output with entries in input order for several piped records, a piped list mixed with single entries, and no output for an empty pipeline. For the argument form they should check that the model holds the same list instance, that an explicit null stays null, and that omitting the parameter still gives a result. One more should confirm that a validation failure after piped input still ends in the terminating ArgumentException without an object. The header comment says ProcessRecord decides what to assign, so it has to describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Builds an IdentityProviderPrecheckResult model from a mandatory Status string and an optional
  * PrecheckInfo list, then validates it and writes it out. Each setter records that its parameter
- * was bound, and ProcessRecord uses that record to decide what to assign to the new model.
+ * was bound. ProcessRecord gathers the PrecheckInfo entries, given as an argument or piped in, and
+ * EndProcessing uses the bound flags to decide what to assign to the one new model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private bool _StatusSpecified;
         private List<PrecheckInfo> _PrecheckInfo;
         private bool _PrecheckInfoSpecified;
+        private List<PrecheckInfo> _CollectedPrecheckInfo;
+        private bool _RecordProcessed;
 
         /// <summary>
         /// Status is mandatory, so its flag is true once ProcessRecord runs; only PrecheckInfo may
@@ -29,13 +32,41 @@
             set { this._Status = value; this._StatusSpecified = true;}
         }
 
-        [Parameter(ValueFromPipeline = false, Mandatory = false)]
+        /// <summary>
+        /// Entries may be passed as one list or piped in; all piped entries end up in the same
+        /// result, in input order.
+        /// </summary>
+        [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public List<PrecheckInfo> PrecheckInfo {
             get { return this._PrecheckInfo;}
             set { this._PrecheckInfo = value; this._PrecheckInfoSpecified = true;}
         }
 
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+            if (this.PrecheckInfo == null) {
+                return;
+            }
+            if (!this.MyInvocation.ExpectingInput) {
+                // Passed as an argument: the model gets the caller's own list.
+                this._CollectedPrecheckInfo = this.PrecheckInfo;
+                return;
+            }
+            // Piped in: append to a list of our own, so that no piped list is changed.
+            if (this._CollectedPrecheckInfo == null) {
+                this._CollectedPrecheckInfo = new List<PrecheckInfo>();
+            }
+            this._CollectedPrecheckInfo.AddRange(this.PrecheckInfo);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single result once all input has been gathered.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline, or one where no object could be bound, writes nothing.
+            if (!this._RecordProcessed) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderPrecheckResult");
             var requestObject = new LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderPrecheckResult();
             
@@ -43,7 +74,7 @@
                 requestObject.Status = this.Status;
             }
             if (this._PrecheckInfoSpecified) {
-                requestObject.PrecheckInfo = this.PrecheckInfo;
+                requestObject.PrecheckInfo = this._CollectedPrecheckInfo;
             }
             // A non-empty result yields one InvalidArgument error per message and then a
             // terminating ArgumentException, so no object is written. Otherwise the model is
